While an import runs, the modal progress dialog shows only a percentage and a text such as "3 / 10 (clip.mp4)". With large video files nobody can tell whether to wait or come back later. Please show the estimated remaining time behind the file name, as a countdown like "-3:00", or "-1:39:00" from an hour up. It should stay away while there is too little progress to judge, must not flicker with every progress report, and must not linger once the job is canceled or has ended. Otherwise the text stays as it is.

The import display reacts to each progress event in two steps. It passes CurrentJobPercentageCompleted to SetProgress, and it builds a text from the item number, the total file count and the file name. Nothing in that handler looks at time, so the user sees how far the job is but not how fast it moves. The job is started with ModalDialog among its options, so the user is probably held up by it, which makes the length of the wait the thing they most want to know.

Everything needed for an estimate is already at hand. The percentage arrives with each event, and OnImportJobStarted is a clear moment to start a clock. If a job has used some time to reach a percentage, the rest needs that time multiplied by (100 - percentage) / percentage. I take the percentage to run from 0 to 100, as its name says and as a progress indicator probably expects; that is worth confirming where the event arguments are defined, because the formula rests on it. I also expect it to be an ordinary numeric type that converts to double.

I considered measuring a transfer rate from byte counts instead. That would mean relying on more of what the event arguments carry than this handler uses today, and it would react to every change of pace. The average over the whole job is steadier, and it works from the very figure the bar shows, so bar and countdown cannot contradict each other. The cost is that it adapts slowly when a job moves from small files to large ones, which I accept for an estimate.

The calculation goes into a small class of its own, ImportTimeEstimator, next to the display. The display then only starts it, stops it and asks for a text. I keep it internal, since nothing outside needs it, and the public constructor and Shutdown of ImportProgressDisplay keep their shape. The existing import of System.Diagnostics probably covers Stopwatch already, and I prefer it to DateTime.Now because a changed system clock must not turn into a strange countdown.

The first moments of a job are a poor basis. At a fraction of a percent a small timing error is multiplied by hundreds, so the user would see a wild number that then collapses. I therefore give no estimate until five seconds have passed and at least one percent is done. A short import that finishes within five seconds never shows a countdown at all, which is right, because it would be gone before anyone read it. At 100 percent there is nothing left to estimate, so the plain text returns there as well.

Progress events may come in quick succession while a file is being copied. Recomputing on each of them would make the seconds jump about, so the estimator keeps its last text and renews it only when a second has passed. The item number and file name are still rebuilt on every event, so that part of the text remains as current as it is now.

Take an event for item 3 of 10, file clip.mp4, at 25 percent, one minute after the start. Today the text is "3 / 10 (clip.mp4)". With the estimate, 60 * 75 / 25 gives 180 seconds, and when that event is the one that renews the countdown the text is "3 / 10 (clip.mp4) -3:00". The same event two seconds after the start still gives "3 / 10 (clip.mp4)", since the five seconds are not over.

For a slow job, take 1 percent after the same minute. The formula gives 60 * 99 / 1, which is 5940 seconds, and the countdown reads "-1:39:00". Hours appear only when there is at least one, so ordinary jobs keep the short form. I round up to whole seconds so that a job with half a second to go shows "-0:01" and not "-0:00", which would look finished while the dialog is still working.

The wording needs a decision. The label in OnImportJobStarted goes through StringTranslator, and a phrase for remaining time would need a new translated string in resources that live elsewhere. A leading minus before a time is how media players commonly mark what is left, it needs no translation, and it fits beside the equally wordless "3 / 10". If a proper phrase is wanted later, it can replace the minus in one place.

The end of the job needs care because of KeepAfterCompletion. The dialog probably stays up with its last text, and that text could hold a countdown if the final percentage falls short of 100, for instance when a file is skipped. So the display remembers the text without the countdown, and OnImportJobEnded writes that text back before calling EndBackgroundJob. If no progress event ever came, there is no remembered text and nothing is written. OnImportJobStarted clears it, so a second job cannot bring back the file name of the first.

Canceling is similar. OnDisplayJobCanceling already checks that the JobId is the one it started, and inside that check I clear the countdown before passing the request to the tracker. The import may take a moment to wind down, and a time computed for the full job means nothing by then. Since the estimator is stopped, later events get an empty estimate and show the plain text.

Cancel requests probably arrive on the UI thread while progress comes from the thread doing the import, so the estimator guards its state with a lock. One small gap remains: an event that has fetched its estimate just before the cancel can still write it just after. The next event or the end of the job puts the plain text back, so I do not hold a lock across calls into the display, where it could lead to a deadlock.

There is a limit I leave alone. The text changes only when an event arrives, so if a file stalls without reporting, the countdown stands still. A timer would keep it ticking, but it would then count down toward a moment with no evidence behind it, and it would add another thread to shut down. A halted countdown beside a halted bar is the more honest picture.

Tests should drive the display with a fake background display and a fake tracker. They should pin down that an early event gives exactly the present text, that one at 100 percent does too, and that the last text before EndBackgroundJob carries no countdown. A cancel with the matching JobId should restore the plain text, and one with a different JobId should leave the estimate running. The formatting deserves a check on both sides of one hour. As the clock is a real one, the countdown itself is best checked after a little over five seconds, with a tolerance of a second or so.

@@ -76,6 +76,10 @@
         IMediaImportTracker _tracker;
         int _displayJobId;
 
+        // The progress text without the remaining time, which is only appended for display
+        string _progressText;
+        readonly ImportTimeEstimator _timeEstimator = new ImportTimeEstimator();
+
         public ImportProgressDisplay(IBackgroundJobDisplay bgDisplay, IMediaImportTracker tracker)
         {
             _bgDisplay = bgDisplay;
@@ -112,26 +116,114 @@
                                                           BackgroundJobOptions.ProgressText |
                                                           BackgroundJobOptions.ModalDialog |
                                                           BackgroundJobOptions.KeepAfterCompletion);
+
+            _progressText = null;
+            _timeEstimator.Start();
         }
 
         void OnImportJobEnded(object sender, ImportJobEndedEventArgs e)
         {
+            // The display is kept after completion, so don't leave a countdown standing in it
+            ClearRemainingTime();
             _bgDisplay.EndBackgroundJob(_displayJobId);
+        }
+
+        void ClearRemainingTime()
+        {
+            _timeEstimator.Stop();
+            if (_progressText != null)
+            {
+                _bgDisplay.SetProgressText(_displayJobId, _progressText);
+            }
         }
 
         void OnImportProgressChanged(object sender, ImportStatusEventArgs e)
         {
             _bgDisplay.SetProgress(_displayJobId, e.CurrentJobPercentageCompleted);
             string filename = Path.GetFileName(e.CurrentFile);
-            _bgDisplay.SetProgressText(_displayJobId, e.JobItemNumber.ToString() + " / " + e.JobSummary.TotalFileCount.ToString() + " (" + filename + ")");
+            _progressText = e.JobItemNumber.ToString() + " / " + e.JobSummary.TotalFileCount.ToString() + " (" + filename + ")";
+
+            string remaining = _timeEstimator.GetRemainingText(e.CurrentJobPercentageCompleted);
+            _bgDisplay.SetProgressText(_displayJobId, remaining.Length > 0 ? _progressText + " " + remaining : _progressText);
         }
 
         void OnDisplayJobCanceling(object sender, BackgroundJobCancelingEventArgs e)
         {
             if (e.JobId == _displayJobId)
             {
+                // The estimate is for the whole job, and means nothing while the import winds down
+                ClearRemainingTime();
                 _tracker.Cancel();
             }
+        }
+    }
+
+    // Estimates how long the running import job still needs, from the time used so far and the
+    // percentage completed. Canceling may come from another thread than the progress, so the
+    // state is locked.
+    class ImportTimeEstimator
+    {
+        // The very first progress says too little about the pace of the job
+        const double MinPercentage = 1.0;
+        static readonly TimeSpan MinElapsed = TimeSpan.FromSeconds(5);
+
+        // Progress can be reported many times a second, which would make the countdown flicker
+        static readonly TimeSpan UpdateInterval = TimeSpan.FromSeconds(1);
+
+        readonly object _lock = new object();
+        readonly Stopwatch _stopwatch = new Stopwatch();
+        TimeSpan _lastUpdate;
+        string _remainingText = string.Empty;
+
+        public void Start()
+        {
+            lock (_lock)
+            {
+                _lastUpdate = TimeSpan.Zero;
+                _remainingText = string.Empty;
+                _stopwatch.Reset();
+                _stopwatch.Start();
+            }
+        }
+
+        public void Stop()
+        {
+            lock (_lock)
+            {
+                _stopwatch.Stop();
+            }
+        }
+
+        // Returns the countdown, or an empty string if there is nothing to estimate (yet)
+        public string GetRemainingText(double percentage)
+        {
+            lock (_lock)
+            {
+                TimeSpan elapsed = _stopwatch.Elapsed;
+                bool canEstimate = percentage >= MinPercentage && percentage < 100.0 && elapsed >= MinElapsed;
+                if (!_stopwatch.IsRunning || !canEstimate)
+                {
+                    return string.Empty;
+                }
+
+                if (_remainingText.Length == 0 || elapsed - _lastUpdate >= UpdateInterval)
+                {
+                    double seconds = elapsed.TotalSeconds * (100.0 - percentage) / percentage;
+                    _remainingText = FormatRemaining(TimeSpan.FromSeconds(Math.Ceiling(seconds)));
+                    _lastUpdate = elapsed;
+                }
+                return _remainingText;
+            }
+        }
+
+        // Same notation as a media player's remaining time: -m:ss, or -h:mm:ss from an hour up
+        static string FormatRemaining(TimeSpan remaining)
+        {
+            if (remaining.TotalHours >= 1)
+            {
+                return string.Format("-{0}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+            }
+            return string.Format("-{0}:{1:00}", remaining.Minutes, remaining.Seconds);
         }
     }
 
